A drop-down button only copes with being given one command bar, once. Attaching a second bar leaves the first one's popup and click handling in place, and attaching null either throws or leaves an enabled drop-down with nothing behind it. A checked command also turns the button into a plain check button, so its drop-down is lost.

Let AttachCommandBar replace the bar, or remove the drop-down when given null. In both cases a button showing a command picked from the old bar should return to its own. Drop-down buttons should keep their drop-down while checked, and drop the check look when their command changes.

The button has two halves that meet late: the bar item, made in CreateBarItem, and the command bar handed to AttachCommandBar. LinkAttachedCommandBar joins them, and today it knows one move only. If either half is missing it returns, otherwise it sets DropDownEnabled to true. Nothing there ever sets it back to false or touches the popup that has been installed on the item. The whole arrangement assumes one bar, attached once, for the life of the button.

Take a DropDownGrid button with bar A attached and opened once. Opening it runs Button_BeforePopup, which finds DropDownControl null and installs A's native popup. Now attach bar B. The field points at B and the click handler is added to B, but the handler on A stays. On the next opening B gets its OnBeforePopup call, yet DropDownControl is not null, so A's popup is what the user sees. The button prepares one bar and shows the other.

Passing null is worse, and it differs by type. For DropDownGrid the field is overwritten with null and the ItemClicked subscription then throws a NullReferenceException. For a DropDownButton nothing throws at that point: LinkAttachedCommandBar returns early and DropDownEnabled stays true from the earlier bar. The failure waits until the user opens the drop-down, when Button_BeforePopup calls OnBeforePopup through a null reference.

The third gap is in UpdateState. When the command first reports checked, the style becomes BarButtonStyle.Check whatever kind of button this is. CreateBarItem gave drop-down types the DropDown style, and Check replaces it, so the arrow goes and the user can no longer reach the attached bar. The comment there says the style is not switched back, so a DropDownGrid button that takes over a checked command even once is left as a check button, including after it moves on to another command.

I treat these as one job: the drop-down has to match the bar and command the button has now, not the ones it started with. Fixing only the re-attachment would still leave a button whose new bar is unreachable as soon as its command is checked.

For the style I use BarButtonStyle.CheckDropDown, the library's combination of a check button and a drop-down. The other route is to leave drop-down buttons in the DropDown style and never show them pressed, but that gives up the checked state the class sets out to show. Plain buttons keep getting Check exactly as now. A small private property, HasDropDown, answers which types are meant, and CreateBarItem uses it too, so the pair of types is spelled out in one place.

With a checked command on a DropDownGrid button, the present lines go from DropDown to Check with Down true. The new lines go from DropDown to CheckDropDown with Down true. For an ordinary button both give Check. If the command later reports unchecked, Down becomes false and the style stays checkable, which is how plain buttons behave already.

Changing the command is different, because the checkable style belongs to the command that caused it. SetCommand therefore clears Down and returns the item to DropDown before the parent bar refreshes the command, and the UpdateState call at its end makes it checkable again if the incoming command is checked. Clearing Down first matters: the style test in UpdateState asks for !btn.Down, so a leftover true would stop the new command from getting its check style. Only DropDownGrid buttons swap commands, so writing DropDown there is safe without a further type test.

In AttachCommandBar I compare the incoming bar with the current one first and return if they are the same. Today attaching the same bar twice to a DropDownGrid button subscribes twice, so one click runs SetCommand twice. Otherwise the handler moves from the old bar to the new one, the field is updated, and the link step runs. A bar that does not implement IInternalCommandBar comes out of the cast as null and is handled like null. That turns the present exception for DropDownGrid into a button without a drop-down, and I say so in the method's summary.

The link step then has two duties once the item exists. It clears DropDownControl, so the next opening installs the popup of whichever bar is attached, through the same null check that installs the first one. Installing the new popup right there would mean asking the bar for its NativeItem earlier than today, and I would rather keep that on demand. It also sets DropDownEnabled from whether a bar is attached. A plain button with no bar is skipped, so its setting stays as it was created.

There is also the command the user picked from the old bar. Keeping it after that bar is gone would leave the button running something its own drop-down no longer offers. Checking whether the new bar contains the same command is tempting, but nothing used here looks up commands in a bar, so I go back to originalCommand in every case. That matches what the button already does when a command taken over becomes disabled or hidden. The restore runs last, since SetCommand calls out to the parent bar and should find the new bar already linked, and it runs only if a bar was attached before, so a first attachment never changes the command.

Button_BeforePopup needs to accept that there may be no bar. It starts with cancel set when nothing is attached and skips the call in that case. It also looks again after OnBeforePopup, because code reacting to that call could detach the bar. If it attaches a different bar instead, the cleared DropDownControl means the new bar's popup is installed, though that bar does not get its own OnBeforePopup until the next opening.

One case I leave alone is a popup that is open at the moment its bar is replaced. I do not force it closed; clicks in it no longer change the button's command because the handler is gone. Whether the library closes the popup by itself once DropDownControl is cleared still has to be checked by hand.

Tests should pin a few things. After A is opened and B attached, the next opening shows B's popup, a click in A no longer changes the button, and a click in B changes it once. After null, DropDownEnabled is false and the original command is back for both drop-down types. Attaching before the item exists must still end with an enabled drop-down. A checked command on a drop-down button gives CheckDropDown, taking over an unchecked one gives DropDown with Down false, and a plain button still gives Check.

@@ -3,9 +3,13 @@
  * pressed check button, and routes clicks to the parent bar. Another command bar can be attached
  * as the button's drop-down. For the DropDownGrid type, clicking an item in the attached bar makes
  * that item's command the button's current command. When that substituted command becomes disabled
- * or hidden, the button falls back to its original command. AttachCommandBar and CreateBarItem may
- * run in either order, because both end in LinkAttachedCommandBar, which enables the drop-down
- * once both the item and the attached bar exist.
+ * or hidden, or the bar it came from is replaced or removed, the button falls back to its original
+ * command. A button with a drop-down keeps it while its command is checked.
+ *
+ * AttachCommandBar may be called again to replace the attached bar, or with null to remove the
+ * drop-down. AttachCommandBar and CreateBarItem may run in either order, because both go through
+ * LinkAttachedCommandBar, which matches the item's drop-down to the attached bar once the item
+ * exists.
  */
 #region Using clauses
 
@@ -29,6 +33,17 @@
       : base(parentBar, type, command, position)
     {
       originalCommand = command;
+    }
+
+    /// <summary>
+    /// True for the button types that open an attached command bar as their drop-down.
+    /// </summary>
+    private bool HasDropDown
+    {
+      get
+      {
+        return type == CommandBarControlType.DropDownButton || type == CommandBarControlType.DropDownGrid;
+      }
     }
 
     public override bool CaptionVisible
@@ -88,10 +103,11 @@
       if (command != null)
       {
         BarButtonItem btn = (BarButtonItem)BarItem;
-        // The style switches to Check the first time the command reports checked and is not
-        // switched back.
+        // The style becomes checkable the first time the command reports checked and stays so until
+        // SetCommand puts another command in its place. Drop-down buttons need the combined style,
+        // because plain Check would take their drop-down away.
         if (!btn.Down && command.Checked)
-          btn.ButtonStyle = BarButtonStyle.Check;
+          btn.ButtonStyle = HasDropDown ? BarButtonStyle.CheckDropDown : BarButtonStyle.Check;
         btn.Down = command.Checked;
         
         // Reverts a DropDownGrid button to its original command once the substituted command is
@@ -102,14 +118,34 @@
       }
     }
 
+    /// <summary>
+    /// Makes a command bar the drop-down of this button, replacing a bar attached earlier. Null, or
+    /// a bar that is not an IInternalCommandBar, leaves the button without a drop-down.
+    /// </summary>
     internal void AttachCommandBar(ICommandBar commandBar)
     {
-      attachedCommandBar = commandBar as IInternalCommandBar;
+      IInternalCommandBar newCommandBar = commandBar as IInternalCommandBar;
+      // Attaching the same bar again must not subscribe to its clicks a second time.
+      if (newCommandBar == attachedCommandBar)
+        return;
+
+      bool hadCommandBar = attachedCommandBar != null;
       // Only DropDownGrid buttons take over the clicked command; other drop-down buttons just show
       // the attached bar.
       if (Type == CommandBarControlType.DropDownGrid)
-        attachedCommandBar.ItemClicked += new EventHandler(attachedCommandBar_ItemClicked);
+      {
+        if (attachedCommandBar != null)
+          attachedCommandBar.ItemClicked -= new EventHandler(attachedCommandBar_ItemClicked);
+        if (newCommandBar != null)
+          newCommandBar.ItemClicked += new EventHandler(attachedCommandBar_ItemClicked);
+      }
+      attachedCommandBar = newCommandBar;
       LinkAttachedCommandBar();
+
+      // A command taken over from the previous bar goes away together with that bar. This is done
+      // last, so that the parent bar refreshes a button that is already linked to the new bar.
+      if (hadCommandBar && command != originalCommand)
+        SetCommand(originalCommand);
     }
 
     protected override void CreateBarItem()
@@ -119,7 +155,7 @@
       item.Id = parentBar.BarManager.GetNewItemId();
       item.Tag = this;
       // The drop-down stays disabled until a command bar is attached and linked.
-      if (type == CommandBarControlType.DropDownButton || type == CommandBarControlType.DropDownGrid)
+      if (HasDropDown)
       {
         item.ButtonStyle = BarButtonStyle.DropDown;
         item.DropDownEnabled = false;
@@ -132,25 +168,43 @@
       LinkAttachedCommandBar();
     }
 
+    /// <summary>
+    /// Matches the item's drop-down to the attached bar: enabled when there is a bar, disabled when
+    /// there is none. Does nothing until the item exists.
+    /// </summary>
     private void LinkAttachedCommandBar()
     {
-      if (attachedCommandBar == null || barItem == null)
+      if (barItem == null)
         return;
 
-      ((BarButtonItem)barItem).DropDownEnabled = true;
+      BarButtonItem item = (BarButtonItem)barItem;
+      // Drops the popup of a bar attached earlier; Button_BeforePopup installs the current one the
+      // next time the drop-down opens.
+      item.DropDownControl = null;
+      // A plain button without an attached bar keeps the item's own setting.
+      if (HasDropDown || attachedCommandBar != null)
+        item.DropDownEnabled = attachedCommandBar != null;
     }
 
     #region Event Handlers
 
     /// <summary>
-    /// Renames the item for the new command, asks the parent bar to refresh that command, and then
-    /// does a full default refresh.
+    /// Renames the item for the new command, clears the check style left by the previous one, asks
+    /// the parent bar to refresh the new command, and then does a full default refresh. Only
+    /// DropDownGrid buttons swap commands.
     /// </summary>
     private void SetCommand(ICommand newCommand)
     {
       command = newCommand;
       BarButtonItem item = (BarButtonItem)BarItem;
       item.Name = command.Group + "." + command.Name;
+      // UpdateState makes the button checkable again if the new command is checked; it looks for a
+      // button that is not down, so Down is cleared as well.
+      if (item.ButtonStyle != BarButtonStyle.DropDown)
+      {
+        item.Down = false;
+        item.ButtonStyle = BarButtonStyle.DropDown;
+      }
       parentBar.UpdateCommand(this);
       UpdateState(true);
     }
@@ -175,11 +229,14 @@
     private void Button_BeforePopup(object sender, EventArgs e)
     {
       BarButtonItem item = (BarButtonItem)barItem;
-      bool cancel = false;
+      // Without an attached bar there is nothing to open.
+      bool cancel = attachedCommandBar == null;
       // The attached bar can cancel; a cancel removes the drop-down control, otherwise the bar's
       // native popup is installed if none is set.
-      attachedCommandBar.OnBeforePopup(ref cancel);
-      if (cancel)
+      if (!cancel)
+        attachedCommandBar.OnBeforePopup(ref cancel);
+      // The bar may have been detached while it was preparing its popup.
+      if (cancel || attachedCommandBar == null)
         item.DropDownControl = null;
       else if (item.DropDownControl == null)
         item.DropDownControl = (PopupControl)attachedCommandBar.NativeItem;
